The track bit builder quietly accepts text with characters that the chosen code format cannot hold, and LRC errors wider than a character. The high bits are simply dropped, so the record holds different text than the test intended. Out-of-range input should fail loudly instead.

Bits turns each character into `c - offset` and writes only its lowest `dataBits` bits with `(value >> k) & 1`. Nothing checks that the value fits. A character outside the format's range therefore loses its high bits on the track. The LRC is worked out from the full values, but xor works bit by bit, so dropping the high bits of every value also drops them from the LRC consistently. The track stays self-consistent, just with other text. Take Form1 and the text "a": 0x61 - 0x20 = 0x41, and only 0x01 is written, which is '!'. The decoder would probably return "!" with no parity or LRC complaint. For Form2, a space gives 0x20 - 0x30 = -16, whose low four bits are 0, so it turns into '0'. The same happens to `lrcError`: 0x10 in a four-bit format is cut to 0, and a test meant to produce a wrong LRC would build a correct track instead.

A helper that writes a different record than it was asked for makes tests fail for confusing reasons, or pass for the wrong ones. So Bits should refuse such input up front. Masking the values would only hide the problem. Leaving the range to the decoder would report the failure far from its cause. Throwing `ArgumentOutOfRangeException` with the parameter name points straight at the bad argument. The check works from the already chosen `dataBits` and `offset`, so each format gets its own range with no new table: Form1 accepts 0x20 to 0x5F, Form4 0 to 0x7F, and the four-bit formats 0x30 to 0x3F. For `lrcError` I accept 0 up to `1 << dataBits` exclusive.

Everything the decoding tests pass today stays inside these bounds. "4929123456789=12" runs from 0x31 to 0x3D in Form2. "WAVEFORM LAB 01" is capitals, digits and spaces in Form1. An `lrcError` of 0x01 fits four bits. Their bits come out as before.

The doc comment gets an exception entry so that callers know about the limit. A test should pin down that Form1 lowercase text and a Form2 `lrcError` of 0x10 both throw.

@@ -14,6 +14,8 @@
         /// <summary>
         /// The bits of a track: leading zeros, start sentinel, text, end sentinel, LRC (xor lrcError), trailing zeros
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A character of text or lrcError does not fit in the
+        /// data bits of the code</exception>
         public static List<int> Bits(string text, CodeFormat code, int lrcError = 0)
         {
             // Form1 characters have 6 data bits offset from 0x20, Form4 7 bits unoffset, the
@@ -21,6 +23,21 @@
             int dataBits = code == CodeFormat.Form1 ? 6 : code == CodeFormat.Form4 ? 7 : 4;
             int offset = code == CodeFormat.Form1 ? 0x20 : code == CodeFormat.Form4 ? 0 : 0x30;
             int[] sentinels = code == CodeFormat.Form1 ? new[] { 0x05, 0x1F } : code == CodeFormat.Form4 ? new[] { 0x7F, 0x7F } : new[] { 0x0B, 0x0F };
+
+            // A value that does not fit in the data bits would lose its high bits on the track, and the
+            // LRC with them, so the record would decode cleanly as some other text, e.g. Form1 'a' as '!'.
+            int limit = 1 << dataBits;
+            foreach (char c in text)
+            {
+                if (c - offset < 0 || c - offset >= limit)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(text), $"'{c}' cannot be written in {code}");
+                }
+            }
+            if (lrcError < 0 || lrcError >= limit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lrcError), $"{lrcError} does not fit in {dataBits} data bits");
+            }
 
             List<int> values = new List<int> { sentinels[0] };
             values.AddRange(text.Select(c => c - offset));
